After a product's inherited permits are turned into its own, the permission grid no longer says which rows apply to the item and which to its related items: the relation column is blank for every row. A product with no permits at all is given permit data that lacks that column altogether. Every row should carry its relation from loading through overriding, and the column should exist even when the list is empty. Please also make the item and related permits share one path for loading, adding and removing, so the two cannot drift apart. Everything else should stay as it is.

This class edits two permit types side by side, Item and Related, and puts them in one table for a grid. The only thing that names the permit type of a user's two rows on screen is an extra RelationType column. It is not filled by the query. The class adds it to the table after loading and writes the name of the permit type into it row by row.

That makes the label something each code path has to remember. The constructor remembers it, once for each of its two queries, and Add remembers it, once for each of the two rows it builds. OverrideSecurity does not. It copies the table, clears the original, and re-adds each row with AddUserPermitsRow, passing the user, the permit type, an empty Guid, the ItemID and the permissions. No label is among those arguments, so the new rows have nothing in RelationType.

Take a product with ItemID 10 that inherits from PermitID 7, where a user "editors" has one Item row and one Related row. After loading, the column reads Item and Related. After OverrideSecurity under the present lines, both rows are keyed on 10 as intended, but RelationType is DBNull on both, and the grid shows two rows for "editors" with no label to tell them apart. If another user is then added, that user's rows are labelled while the older ones stay blank, which is arguably more confusing than all of them being blank.

The second gap sits in the helper that labels a table. It only loops over the rows, and the column is created inside the per-row helper. With no rows the loop body never runs and the column is never created. If only the Item query is empty, Merge brings the column over from the Related table, so that case works by luck. If both are empty, the table handed to Data has no RelationType column, while the column metadata still describes one with that binding name.

So for a product with no permits the present constructor yields zero rows and no RelationType column, and the column only appears once Add builds its first row. With the new lines the same product yields zero rows with the column already in place. I want the shape of the table to be independent of its contents, because a binding is normally set up before the first user is added.

Both gaps come from the same habit: the two permit types are handled by parallel, hand-copied statements. Add builds two rows in two near-identical blocks, Remove does two lookups that differ only in the permit type, and the constructor runs two queries the same way. I could patch OverrideSecurity alone, but the copies would remain, and the next rule added to one of them could just as easily miss the other.

I therefore put the two types in one static array, handledPermitTypes, ordered Item then Related, and let loading, adding and removing loop over it. The order matters because it is the order in which queries run and rows are appended today, and I want the grid to keep it. The column name becomes a constant as well, since the metadata entry and the labelling code have to agree on it.

Loading moves into loadPermits. For each type it runs the same GetPermitUsers call with the same arguments, labels the result, and either keeps it as the first table or merges it into that first table. The Item table is still the one that receives the merge, so whatever concrete table type the data layer returns is still what ends up in Data. I considered creating an empty table and merging both results into it, but that could lose the typed table the rest of the class probably relies on.

While loading, I keep labelling by the permit type that was asked for instead of reading it back from each row. The result is what it is today whatever the query returns, and the helper can go on working with a plain DataTable. The label helpers now take a PermitType and call ToString themselves, so callers no longer pass a string that could disagree with the type.

For adding, createPermitsRow sets PermitID2 to the item's own ItemID, sets PermitType and writes the label. The present code sets PermitType explicitly only on the related row and leaves the item row to NewPermitsRow, which presumably uses the class's own PermitType of Item. Setting it for both gives the same value in that case and no longer depends on the default. The duplicate check stays per row, so a user who already has an Item row but lacks a Related row still gets only the missing one.

In OverrideSecurity the loop that re-adds the rows stays as it is, and a pass afterwards sets RelationType from each row's own PermitType. I do it afterwards instead of using a return value of AddUserPermitsRow, because nothing here uses one and I would rather not assume it. Building the rows through createPermitsRow was another option, but then the empty Guid and the permissions would have to be assigned separately, where today a single call states all the values. In the example, the two rows for "editors" now read Item and Related again, still keyed on 10. Setting a value on a freshly added row leaves it in the Added state, so this should not alter what gets saved.

Removing becomes a loop over the same array with the same key lookup: ItemID, an empty Guid, the permit type and the user. The user ID is still read from the picked row before anything is deleted. That order has to stay, because the picked row is normally one of the two being deleted, and a deleted row can no longer be read.

I keep the check for the column in the per-row helper as well as in the table helper, through a shared ensureRelationTypeColumn. It looks redundant once the constructor guarantees the column, but it costs a lookup and protects Add if the table behind the permits is ever replaced after a save. Whether the base class does that still has to be checked, so I prefer not to depend on the answer.

Tests should pin down the labels after OverrideSecurity with one Item and one Related row, checking RelationType against PermitType on each. They should also check that a product with no permits produces a table that has the column and no rows, and that adding a user to it gives Item first and Related second. Finally, removing by picking the Related row should delete both rows, and adding the same user twice should still leave exactly two.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class UserPermits_ItemAndRelatedBL : UserPermitsBL {
 		/// <summary>
+		/// Column added to the permits table to show which permit type a row is for.
+		/// </summary>
+		private const string RelationTypeColumn = "RelationType";
+
+		/// <summary>
+		/// The permit types edited here, in the order they are loaded and added. Loading, adding
+		/// and removing all go through this list, so the types are treated alike.
+		/// </summary>
+		private static readonly PermitType[] handledPermitTypes = [PermitType.Item, PermitType.Related];
+
+		/// <summary>
 		/// The caller's product row; Save writes the resulting PermitID back onto it.
 		/// </summary>
 		private readonly PRow itemRow;
@@ -38,22 +49,16 @@
 				permitID = row.PermitID;
 			}
 
-			DataTable item = this.SesInfo.DAL.LegacyUsers.GetPermitUsers(string.Empty, PermitType.Item, Guid.Empty, permitID, false);
-			addRelationTypeToTable(item, PermitType.Item.ToString());
-			DataTable related = this.SesInfo.DAL.LegacyUsers.GetPermitUsers(string.Empty, PermitType.Related, Guid.Empty, permitID, false);
-			addRelationTypeToTable(related, PermitType.Related.ToString());
-
 			// Both permit types go into one table, so the grid shows them together, told apart by
 			// the added RelationType column.
-			item.Merge(related);
-			this.Data = item;
+			this.Data = this.loadPermits(permitID);
 
 			// Unlike the information group editor, this list has a RelationType column and value
 			// selection columns in place of CanEditFeatureValuesAllways.
 			this.columnsMetaData = [
 				new ColumnMetaData("UserID", "", LOC.TEXT(LOC.ID.ITEM_547), -1, false),
 				//Begin - Join column
-				new ColumnMetaData("RelationType","", LOC.TEXT(LOC.ID.ITEM_548), 70, false),
+				new ColumnMetaData(RelationTypeColumn,"", LOC.TEXT(LOC.ID.ITEM_548), 70, false),
 				//End - Join column
 				new ColumnMetaData("CanRead",LOC.TEXT(LOC.ID.ITEM_545),LOC.TEXT(LOC.ID.ITEM_549),0, true),
 				new ColumnMetaData("CanEdit",LOC.TEXT(LOC.ID.ITEM_545),LOC.TEXT(LOC.ID.ITEM_550),0, true),
@@ -80,33 +85,55 @@
 		}
 
 		/// <summary>
+		/// Loads the permits of every handled type into one table, with the relation type set.
+		/// </summary>
+		private DataTable loadPermits(int permitID) {
+			DataTable permits = null;
+			foreach (PermitType permitType in handledPermitTypes) {
+				DataTable loaded = this.SesInfo.DAL.LegacyUsers.GetPermitUsers(string.Empty, permitType, Guid.Empty, permitID, false);
+				addRelationTypeToTable(loaded, permitType);
+
+				// The first table loaded is the one that takes in the others.
+				if (permits == null) {
+					permits = loaded;
+				}
+				else {
+					permits.Merge(loaded);
+				}
+			}
+
+			return permits;
+		}
+
+		/// <summary>
 		/// Adds an Item row and a Related row for the user, each checked for duplicates on its own.
 		/// </summary>
 		public override void Add(string userID) {
-
-			var itemRow = this.NewPermitsRow(userID);
+			foreach (PermitType permitType in handledPermitTypes) {
+				UserPermitsRow permitsRow = this.createPermitsRow(userID, permitType);
+				//Only add the new row if it doesn't already exist.
+				if (!this.RowExists(permitsRow)) {
+					this.Permits.AddUserPermitsRow(permitsRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a row of the given permit type for the user, without adding it to the table.
+		/// </summary>
+		private UserPermitsRow createPermitsRow(string userID, PermitType permitType) {
+			UserPermitsRow permitsRow = this.NewPermitsRow(userID);
 			// Keyed on the item's own id, not on the inherited PermitID, so new rows belong to
 			// this item.
-			itemRow.PermitID2 = this.itemRow.ItemID;
-			addRelationTypeToRow(itemRow, PermitType.Item.ToString());
-			//Only add the new row if it doesn't already exist.
-			if (!this.RowExists(itemRow)) {
-				this.Permits.AddUserPermitsRow(itemRow);
-			}
-
-			var relatedRow = this.NewPermitsRow(userID);
-			relatedRow.PermitID2 = this.itemRow.ItemID;
-			relatedRow.PermitType = (byte)PermitType.Related;
-			addRelationTypeToRow(relatedRow, PermitType.Related.ToString());
-			//Only add the new row if it doesn't already exist.
-			if (!this.RowExists(relatedRow)) {
-				this.Permits.AddUserPermitsRow(relatedRow);
-			}
+			permitsRow.PermitID2 = this.itemRow.ItemID;
+			permitsRow.PermitType = (byte)permitType;
+			addRelationTypeToRow(permitsRow, permitType);
+			return permitsRow;
 		}
 
 		public override void OverrideSecurity() {
 			// Turns inherited permits into permits of this item itself: every row is re-added
-			// under this ItemID with PermitID cleared.
+			// under this ItemID with PermitID cleared, and gets its relation type set again.
 			this.HasOverriddenSecurity = false;
 
 			//Copy the permits not to destroy the one we are iterating over.
@@ -118,6 +145,11 @@
 			//Copy only the User and other kind of permits over.
 			foreach (UserPermitsRow row in permitsCopy.Rows) {
 				this.Permits.AddUserPermitsRow(row.UserID, row.PermitType, Guid.Empty, this.itemRow.ItemID, row.Permissions);
+			}
+
+			//The rows added above have no relation type yet, and the grid needs it to tell them apart.
+			foreach (UserPermitsRow row in this.Permits.Rows) {
+				addRelationTypeToRow(row, (PermitType)row.PermitType);
 			}
 		}
 
@@ -126,19 +158,14 @@
 			// was picked.
 			string userID = permitsRow.UserID;
 
-			//Permit table that may contain deleted perissions
-			//Regulat permission
-			UserPermitsRow checkItemPermits = this.Permits.FindByPermitID2PermitIDPermitTypeUserID(this.itemRow.ItemID, Guid.Empty, (byte)PermitType.Item, userID);
-			if (checkItemPermits != null) {
-				checkItemPermits.Delete();
-			}
-
-			//Related item permission
-			UserPermitsRow checkRelatedPermits = this.Permits.FindByPermitID2PermitIDPermitTypeUserID(
-				this.itemRow.ItemID, Guid.Empty, (byte)PermitType.Related, userID);
-
-			if (checkRelatedPermits != null) {
-				checkRelatedPermits.Delete();
+			foreach (PermitType permitType in handledPermitTypes) {
+				//The user may lack a row of this type, or it may be deleted already.
+				UserPermitsRow userRow = this.Permits.FindByPermitID2PermitIDPermitTypeUserID(
+					this.itemRow.ItemID, Guid.Empty, (byte)permitType, userID);
+
+				if (userRow != null) {
+					userRow.Delete();
+				}
 			}
 		}
 
@@ -179,17 +206,23 @@
 		}
 
 		//Used to add relation type for permits for representation in DataGridView
-		private void addRelationTypeToTable(DataTable table, string relationTypeValue) {
+		private void addRelationTypeToTable(DataTable table, PermitType permitType) {
+			// A table without rows gets the column too, since the column metadata always names it.
+			ensureRelationTypeColumn(table);
 			foreach (DataRow row in table.Rows) {
-				addRelationTypeToRow(row, relationTypeValue);
-			}
-		}
-
-		private void addRelationTypeToRow(DataRow row, string relationTypeValue) {
-			if (!row.Table.Columns.Contains("RelationType")) {
-				row.Table.Columns.Add("RelationType");
-			}
-			row["RelationType"] = relationTypeValue;
+				addRelationTypeToRow(row, permitType);
+			}
+		}
+
+		private void addRelationTypeToRow(DataRow row, PermitType permitType) {
+			ensureRelationTypeColumn(row.Table);
+			row[RelationTypeColumn] = permitType.ToString();
+		}
+
+		private void ensureRelationTypeColumn(DataTable table) {
+			if (!table.Columns.Contains(RelationTypeColumn)) {
+				table.Columns.Add(RelationTypeColumn);
+			}
 		}
 
 		/// <summary>Checks the permits table to see if there are permits for the item selected. Used for <see cref="Save()"/>.</summary>
